A choice parameter reference cast in from a general parameter reference keeps its old text, so "PARAMETER:3" stays "PARAMETER:3" although it now has the choice parameter type. It compares equal to "CHOICEPARAMETER:3", so the difference goes unnoticed until the text is shown or used as a key. Callers need to read which prefix a reference carries, ask whether it is the choice parameter one, and get an equal reference that does carry it. Casts, constructors and comparison must give the same results as today. The default prefix should also be defined in one place only.

The type holds one piece of text, and the header comment says what happens to it on a cast: it is reused unchanged. "PARAMETER:3" cast in from SdcParameter__Ref keeps that exact text and still equals "CHOICEPARAMETER:3", because comparison and hashing read only the segment after the last colon. That is a deliberate rule, and a sensible one for identity. The gap is that nothing beside GuidString helps a caller with the other half of the text.

The consequence is two references that are equal as values yet different as strings. ToString returns AsString, so a caller who prints them, or who keys something by the string, sees two entries for one parameter. To avoid that today, the caller has to split AsString by hand, compare the front part with Knuckle, and build a new reference from GuidString. Each caller who does so has to decide alone what a second colon means, and can easily decide differently from GuidString.

I want three small members next to GuidString: Prefix for the text in front, HasDefaultPrefix for the question, and WithDefaultPrefix for the rewritten reference. They belong there because Prefix is the complement of GuidString, and both must cut at the same colon. GuidString splits on every colon and takes the last piece, so Prefix has to be everything before the last colon, not before the first one.

The obvious alternative is to let the explicit casts rewrite the prefix. I reject that. The comment above them promises that none of them checks or rewrites it, and code elsewhere probably relies on getting the same text back after casting in and out again. Rewriting in the string constructor is worse still, since text that already has a colon may well come from stored data. An explicit request leaves every present result alone and makes the change of text visible at the call site.

Take "PARAMETER:3" as the first example. Under the present lines AsString is "PARAMETER:3" and GuidString is "3", and that is all the reference can say. With the new members Prefix gives "PARAMETER", HasDefaultPrefix is false, and WithDefaultPrefix returns a reference whose AsString is "CHOICEPARAMETER:3". GuidString is "3" on both, so by the comparison rule in the header the two are equal and share a hash. The original value is untouched, since the method returns a new one.

The second example is "P:Q:3". GuidString is "3" there today, and it stays so. Prefix gives "P:Q", which is not the default, so WithDefaultPrefix yields "CHOICEPARAMETER:3" and drops both leading parts. A reference built from plain "3" already reads "CHOICEPARAMETER:3", because the constructor adds the prefix when it finds no colon. For that one HasDefaultPrefix is true and WithDefaultPrefix simply returns the same value.

There is one way to text without any colon: AsString has a public init accessor, so an object initializer can set it to "3" directly. LastIndexOf then returns -1, and a careless Substring would throw. I return an empty string for that case, the same answer that ":3" gives. WithDefaultPrefix then repairs the text to "CHOICEPARAMETER:3". The comparison with Knuckle is plain string equality, so "choiceparameter:3" counts as foreign and is rewritten in capitals; I prefer that to leaving two spellings that both claim to be the default. A default struct value has a null AsString, and the new members throw on it just as GuidString does already.

The new question depends on Knuckle, while both constructors spell CHOICEPARAMETER out as a literal, and the comment on the constant warns that both must change together. If they drifted apart, a freshly built reference would report that it lacks the default prefix. So I make the constructors interpolate Knuckle instead. The value is the same, hence so is the text they produce: "3" still becomes "CHOICEPARAMETER:3". WithDefaultPrefix can then pass GuidString, which never contains a colon, to the string constructor and let it add the prefix, so the format is not written a third time.

The warning on the constant becomes false and has to be replaced, and the comment on the casts should point to the new way of getting the default prefix. AsGuid carries JsonIgnoreAttribute, and I give the two new properties the same attribute. The type's JSON converter probably writes only the text anyway, but that has to be checked, and derived values should not end up in serialized output either way.

Tests should pin the pairs above: prefix, answer and rewritten text for "PARAMETER:3", "P:Q:3", "3" and "choiceparameter:3", plus an AsString initialized without a colon. They should also assert that the rewritten reference equals the one it came from, that a second rewrite alters nothing, and that a cast on its own still leaves "PARAMETER:3" as it is. Finally, a reference built from a Guid should report the default prefix, which guards the link between the constructors and the constant.

@@ -4,6 +4,9 @@
  * reuse the text unchanged. Comparison and hashing read only the segment after the last colon. So
  * "PARAMETER:3" cast in from SdcParameter__Ref keeps that exact text and still equals
  * "CHOICEPARAMETER:3".
+ *
+ * The prefix can be read through Prefix and tested through HasDefaultPrefix. It is only ever
+ * replaced on request: WithDefaultPrefix turns "PARAMETER:3" into the equal "CHOICEPARAMETER:3".
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +22,15 @@
     public readonly struct SdcChoiceParameter__Ref : ISdc__Ref
     {
         /// <summary>
-        /// The constructors write this prefix as a literal rather than reading the constant, so
-        /// both must change together.
+        /// The default prefix, without the colon. The constructors add it to text that has none,
+        /// and HasDefaultPrefix compares against it.
         /// </summary>
         public const string Knuckle = "CHOICEPARAMETER";
      
         /// <summary>
         /// Casts in are explicit and casts out are implicit. None of them checks or rewrites the
-        /// prefix.
+        /// prefix. Call WithDefaultPrefix after a cast in if the text itself has to start with
+        /// CHOICEPARAMETER.
         /// </summary>
         public static explicit operator SdcChoiceParameter__Ref(SdcParameter__Ref source)
         {
@@ -70,13 +74,13 @@
             }
             else
             {
-                AsString = $"CHOICEPARAMETER:{value}";
+                AsString = $"{Knuckle}:{value}";
             }
         }
 
         public SdcChoiceParameter__Ref(Guid source)
         {
-            AsString = $"CHOICEPARAMETER:{source.ToString()}";
+            AsString = $"{Knuckle}:{source.ToString()}";
         }
 
         /// <summary>
@@ -95,6 +99,44 @@
      
         // Used to compare guids
         public string GuidString => (AsString.Split(':')).Last();
+
+        /// <summary>
+        /// The text before the last colon, the counterpart of GuidString: "PARAMETER:3" gives
+        /// "PARAMETER" and "P:Q:3" gives "P:Q". Empty if there is no colon, which can happen when
+        /// AsString is set by an object initializer, or if nothing stands before it.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public string Prefix
+        {
+            get
+            {
+                int colon = AsString.LastIndexOf(':');
+                return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+            }
+        }
+
+        /// <summary>
+        /// True if the prefix is exactly CHOICEPARAMETER. Case counts. A reference cast in from
+        /// another type usually keeps a foreign prefix and gives false.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool HasDefaultPrefix => Prefix == Knuckle;
+
+        /// <summary>
+        /// Returns a reference to the same id with CHOICEPARAMETER as its only prefix, so both
+        /// "PARAMETER:3" and "P:Q:3" give "CHOICEPARAMETER:3". The result equals this reference,
+        /// since the segment after the last colon is kept.
+        /// </summary>
+        public SdcChoiceParameter__Ref WithDefaultPrefix()
+        {
+            if (HasDefaultPrefix)
+            {
+                return this;
+            }
+
+            // GuidString never holds a colon, so the constructor adds the default prefix.
+            return new SdcChoiceParameter__Ref(GuidString);
+        }
 
         public override string ToString()
         {
